The SAP connection control gives no sign that a system number is unusable until the connection test is pressed. Typing "1" for system 01 is stored as it stands and then refused with a message box, and the user has to find the field again.

A system number that the test would refuse should be visible on the field itself, with the existing message as explanation. A lone digit should gain its leading zero, and stray blanks around a number should go, once the user leaves the field or tests. Merely opening or tabbing through saved settings must not alter them.

The system number is the one setting here with a rule attached, and the rule is applied in a single place. TxtSystemNumber_TextChanged copies whatever is in the box into DbInfo.SystemNumber, and only ButtonTestConnection_Click looks at it, by comparing the text length with 2. Somebody who fills in the fields and never presses the test button can therefore leave with a value that the test would have refused, and nothing on the control says so.

The most likely slip is also the most harmless one. A system number is written with two digits, so system 1 is "01", and people type "1". At present "1" has length 1, the test handler shows PleaseEnterValidSystemNumber and returns, and DbInfo keeps "1". There is only one sensible reading of a lone digit, so the control can supply the zero instead of sending the user back for it.

I see two halves to one feature: complete what can be completed without guessing, and mark what cannot. Both must use the same idea of what is acceptable, otherwise the field might look fine and the test still refuse it. So one small function turns a text into its completed form, and the mark asks whether that form has the two characters the test wants.

Completion has to wait until the user is finished. If it ran on every keystroke, typing "1" on the way to "12" would immediately become "01" and the next key would make a mess of it. LostFocus is the natural moment. The change handler keeps storing the raw text as it does today, so DbInfo holds "1" while the box still has focus and "01" once it is left. If a host saves without the box losing focus, it still gets "1", exactly as it does now.

The test button needs the completion as well, because a button can be triggered from the keyboard without the text box giving up focus. I run the completion at the top of ButtonTestConnection_Click and keep the length comparison after it. With "1" in the box, the present lines show the message and stop; with the new ones the box becomes "01", the change handler writes "01" into DbInfo, and the tester opens with that value.

I considered tightening the rule to digits only, since "ab" passes the length check today. That would refuse input that is accepted now, which is a separate decision from giving earlier feedback, so I leave the rule at two characters. For the same reason the completion returns the text untouched whenever trimming does not lead to a lone digit or to exactly two characters. "a " has length 2 and passes today; trimming it to "a" would make it fail, so it is left alone.

Blanks do matter in the other direction. A pasted "00 " has length 3 and is refused at present, although the number in it is perfectly good. With the new lines it becomes "00" when the field is left or the test is pressed, and the tester opens. "123" cannot be repaired by any of this: it is stored as typed, marked while the user is still in the field, and refused by the test with the same message as before.

Loaded settings deserve care. If completion ran on every LostFocus, tabbing through a saved connection that holds "1" would silently rewrite it. I therefore remember whether the user has touched the system number since the last load. The change handler sets that flag after its _Refreshing check, so values put in by RefreshView do not count, and RefreshView clears it at the end. Pressing the test is different, because there the user explicitly asks to use the value, so completion applies regardless.

The same flag settles the empty box. A new connection starts with no system number, and greeting the user with a red border would be unpleasant. An empty text is marked only after the user has changed the field or has had a test refused. A loaded non-empty text such as "123" is marked straight away, since that is a real problem in the saved settings and the user should see it before testing.

For the mark itself I use the border colour and the tooltip, with the localized message that the test already shows. That avoids new texts, which would need translations outside this class. A separate hint label would need a change to the XAML layout, which is more than this needs. A WPF validation rule would want a binding, whereas the fields here are filled and read by hand through change handlers.

Removing the mark must put back whatever was there. The XAML may set a border or a tooltip on the box, so simply clearing both properties could lose them. I read the local values at the moment the mark goes on and set them again when it comes off; WPF treats setting UnsetValue as clearing the property, so the ordinary case with no local value works through the same path. Nothing is captured or restored unless a mark is actually shown, which also makes an early call from LocalizeStrings harmless.

LocalizeStrings has to take part because the tooltip is a localized text. If the language changes while the field is marked, the captions there are replaced and the tooltip would stay in the old language. Updating the mark at the end of that method renews the text without recapturing the earlier values, since the capture happens only on the transition from unmarked to marked.

After a refused test I also return the focus to the system number and select its contents, so the next keystroke replaces the wrong value. The message box stays, with its text unchanged. ConnectionInfoControlWPF creates this control with the parameterless constructor, and that keeps working since no public member changes. What a host can notice is that DbInfo.SystemNumber may now hold "01" where the user typed "1", which is the point. Some comments also need correcting, because they say that only user edits reach DbInfo and that the rule is applied solely at test time.

A test should pin the completion first: "1" gives "01", " 1" gives "01", "00 " gives "00", while "12", "123", "a " and the empty text come back unchanged. At control level, assigning a DatabaseInfo with system number "1" and moving focus through the box must leave "1" in place, whereas typing it and leaving must store "01". The mark should appear for "123", stay away from an untouched empty box, and disappear with the earlier border and tooltip restored once the text becomes acceptable.

@@ -2,13 +2,16 @@
  * A WPF user control that edits the SAP connection settings of a DatabaseInfo: host, user,
  * password, system number and client. Assigning DbInfo replaces null with a new DatabaseInfo, then
  * fills the fields through RefreshView. While RefreshView runs, _Refreshing makes the change
- * handlers skip, so only user edits are written back into DbInfo. The test button requires a
- * two-character system number before opening a tester with an SAP BAPI connection tester. The
+ * handlers skip, so only user edits and the completion of the system number are written back into
+ * DbInfo. A system number that the connection test would refuse is marked on its field, and a lone
+ * digit gets its leading zero when the field is left or the test is started. The test button requires
+ * a two-character system number before opening a tester with an SAP BAPI connection tester. The
  * reset button clears the BAPI function cache and reports whether anything was cached.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -36,6 +39,8 @@
             txtPassword.PasswordChanged += TxtPassword_TextChanged;
             txtUser.TextChanged += TxtUser_TextChanged;
             txtSystemNumber.TextChanged += TxtSystemNumber_TextChanged;
+            // Completion waits for the end of the input, so that typing "12" is not disturbed.
+            txtSystemNumber.LostFocus += TxtSystemNumber_LostFocus;
             txtClient.TextChanged += TxtClient_TextChanged;
             buttonResetCache.Click += ButtonResetCache_Click;
             buttonAdditionalConnectionInfo.Click += ButtonAdditionalCOnnectionInfo_Click;
@@ -80,9 +85,84 @@
                 return;
             }
 
-            // Any text is stored here; the two-character rule is applied only when the connection
-            // is tested.
+            // Any text is stored here. One that the connection test would refuse is only marked
+            // on the field.
             DbInfo.SystemNumber = txtSystemNumber.Text;
+            _SystemNumberTouched = true;
+            UpdateSystemNumberMark();
+        }
+
+        /// <summary>
+        /// Completes the system number once the user has finished typing. A loaded value that the
+        /// user has not touched stays as it was saved.
+        /// </summary>
+        private void TxtSystemNumber_LostFocus(object sender, EventArgs e)
+        {
+            if (!_SystemNumberTouched)
+            {
+                return;
+            }
+
+            CompleteSystemNumberField();
+        }
+
+        /// <summary>
+        /// Puts the completed system number into the field. The change handler then stores it in
+        /// DbInfo like any other input.
+        /// </summary>
+        private void CompleteSystemNumberField()
+        {
+            var completed = CompleteSystemNumber(txtSystemNumber.Text);
+            if (completed != txtSystemNumber.Text)
+            {
+                txtSystemNumber.Text = completed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the leading zero to a lone digit and removes blanks around a two-character number.
+        /// For example, "1" gives "01" and "00 " gives "00". Every other text is returned unchanged.
+        /// </summary>
+        private static string CompleteSystemNumber(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                return "0" + trimmed;
+            }
+
+            return trimmed.Length == SystemNumberLength ? trimmed : text;
+        }
+
+        /// <summary>
+        /// Shows a red border and an explaining tooltip while the connection test would refuse the
+        /// system number. An empty field is marked only after the user has touched it.
+        /// </summary>
+        private void UpdateSystemNumberMark()
+        {
+            var text = txtSystemNumber.Text;
+            var refused = CompleteSystemNumber(text).Length != SystemNumberLength;
+
+            if (refused && (text.Length > 0 || _SystemNumberTouched))
+            {
+                if (!_SystemNumberMarked)
+                {
+                    _SystemNumberBorderBefore = txtSystemNumber.ReadLocalValue(BorderBrushProperty);
+                    _SystemNumberToolTipBefore = txtSystemNumber.ReadLocalValue(ToolTipProperty);
+                    txtSystemNumber.BorderBrush = Brushes.Red;
+                    _SystemNumberMarked = true;
+                }
+
+                // Set on every call, so that the text follows a change of the language.
+                txtSystemNumber.ToolTip = Messages.PleaseEnterValidSystemNumber.Text;
+            }
+            else if (_SystemNumberMarked)
+            {
+                // Where no local value was set before, this is UnsetValue, which clears the property.
+                txtSystemNumber.SetValue(BorderBrushProperty, _SystemNumberBorderBefore);
+                txtSystemNumber.SetValue(ToolTipProperty, _SystemNumberToolTipBefore);
+                _SystemNumberMarked = false;
+            }
         }
 
         private void TxtUser_TextChanged(object sender, EventArgs e)
@@ -116,14 +196,23 @@
         }
 
         /// <summary>
-        /// Only the length is checked. For example, "00" passes, while an empty box, "1" or "123"
-        /// shows the message and stops before the tester opens.
+        /// The system number is completed first, then only its length is checked. For example, "00"
+        /// and "1" pass, the latter as "01", while an empty box or "123" shows the message and stops
+        /// before the tester opens.
         /// </summary>
         private void ButtonTestConnection_Click(object sender, EventArgs e)
         {
-            if (txtSystemNumber.Text.Length != 2)
-            {
-                InfoBoxWPF.Show(Messages.PleaseEnterValidSystemNumber.Text); 
+            // The button can be triggered by keyboard while the text box still has the focus.
+            CompleteSystemNumberField();
+
+            if (txtSystemNumber.Text.Length != SystemNumberLength)
+            {
+                // From here on an empty field is marked as well.
+                _SystemNumberTouched = true;
+                UpdateSystemNumberMark();
+                InfoBoxWPF.Show(Messages.PleaseEnterValidSystemNumber.Text);
+                txtSystemNumber.Focus();
+                txtSystemNumber.SelectAll();
                 return;
             }
             
@@ -150,6 +239,10 @@
             txtClient.Text = DbInfo?.Client;
 
             _Refreshing = false;
+
+            // The loaded system number counts as untouched, but an unusable one is marked at once.
+            _SystemNumberTouched = false;
+            UpdateSystemNumberMark();
         }
 
         #endregion
@@ -175,6 +268,8 @@
             lblUser.Content = Selmerel.Localization.Localizable.Controls.SapConnectionControl_lblUser_Text;
             buttonAdditionalConnectionInfo.Content = Selmerel.Localization.Localizable.Controls.SapConnectionControl_buttonAdditionalConnectionInfo_Text;
             buttonTestConnection.Content = Selmerel.Localization.Localizable.Controls.SapConnectionControl_buttonTestConnection_Text;
+            // The tooltip of a marked system number is localized too.
+            UpdateSystemNumberMark();
         }
 
         #region IConnectionDbControl Members
@@ -205,8 +300,30 @@
         #endregion
 
         /// <summary>
-        /// True only during RefreshView, so the text handlers ignore values set by code.
+        /// True only during RefreshView, so the text handlers ignore the values it loads.
         /// </summary>
         private bool _Refreshing;
+
+        /// <summary>
+        /// The number of characters that the connection test requires of a system number.
+        /// </summary>
+        private const int SystemNumberLength = 2;
+
+        /// <summary>
+        /// True once the user has changed the system number, or had a test refused because of it,
+        /// since the last RefreshView.
+        /// </summary>
+        private bool _SystemNumberTouched;
+
+        /// <summary>
+        /// True while the system number field shows the red border and the explaining tooltip.
+        /// </summary>
+        private bool _SystemNumberMarked;
+
+        /// <summary>
+        /// The local border and tooltip values from before the mark, restored when it is removed.
+        /// </summary>
+        private object _SystemNumberBorderBefore;
+        private object _SystemNumberToolTipBefore;
     }
 }
